The code that turns a part's type, level and shots into spawned objects is written out twice: once in BuildPlayerParts for the part being edited, and again in UpdatePlayerParts for the per-frame refresh. Prefab names, barrel ordering, shot spawning and tinting must be kept identical by hand, so a fix to one path can easily miss the other. Each of these rules should exist in one place that both paths use. What players see must not change: the edited part still appears unparented with empty level 0 barrels, and live parts still rebuild only what differs.

BuildPlayerParts and UpdatePlayerParts do the same job under two different policies. The first rebuilds everything for the part being edited; the second compares each value with its record and rebuilds only what differs. The policies are meant to differ, but the mechanics underneath are not: both derive the same prefab key, look up the same model child, gather and sort barrel anchors with the same test, replace both barrel lists, load the level material, and spawn, rotate and tint barrel objects. Today all of that is typed out twice.

The cost is drift. The two copies already disagree in small ways: one guards against a missing barrel list before destroying old barrels and the other does not, and one sets new barrels to level 0 while the other leaves the level alone. Most of the explanatory comments sit in only one copy. Somebody who adds a shot kind that must face outward has to find both conditions, and if one is missed, the same part looks different in the hangar and in play.

Before merging anything I separate accidental differences from deliberate ones. The deliberate ones are three: the edited instance stays at the origin without a parent while a live part is parented to its location and has its transform cleared; the edited part's barrels go to level 0; and the edited part is rebuilt without comparing. Everything else is the same work in a different layout, so the shared code has to leave room for exactly those three.

The simplest idea is to have BuildPlayerParts spoil the record and call UpdatePlayerParts. That fails on the first difference, because a type mismatch there always parents the instance to pPart.location. The hangar code sets partIndex and then reads editPart, so the object it receives would start out somewhere else. I prefer to split the mechanics into steps and let each method keep its own policy.

The first step is spawnPartModel. It records the type, destroys the old instance, instantiates the prefab, finds the model and rebuilds both barrel lists. An attach argument decides whether the instance goes under the part's location. I use a bool rather than passing a parent that may be null, because a live part with no location should keep failing loudly as it does now, instead of quietly landing at the origin.

The key itself becomes partKey, which takes index, type and level. The prefab key ends in "00" and the material key ends in "0" followed by the level digit, so the prefab key is just the material key for level 0. For Head at type 2 and level 7, the present lines produce "h200" for the prefab and "h207" for the material in both methods. The new lines call partKey with level 0 and then with level 7, and get the same two strings.

The second step, loadLevelMaterial, records the level and assigns the material. UpdatePlayerParts still calls it only when the level differs from the record, and it still writes -1 into the recorded level before a type rebuild, so a new model always receives a material. BuildPlayerParts calls it every time. I keep the -1 ahead of the spawn call, so that if a prefab is missing and the spawn throws, the record is left with the new type and level -1, as it is today.

The third step is the barrel loop, and here I keep the UpdatePlayerParts version as the survivor, because it already holds the comparison logic. It becomes refreshBarrels with a rebuild argument that forces the spawn branch. I could leave that argument out, since a freshly reset barrel has no object and the comparison would probably end in the same state, but that leans on what a blank GunBarrels record starts with and on the numeric value of PlayerShots.None. Forcing the branch keeps the edited path unconditional without relying on either.

Take a live barrel going from Parallel at level 2 to Wide at level 2. The present lines destroy the old object, load "cw000", turn it outward, set the recorded level to -1 and then tint it with barrelsLevelColor[2] because 2 differs from -1. The new code goes through the same branch with rebuild false and ends in the same place. If nothing has changed on the next frame, neither comparison fires and nothing is respawned.

For the edited part, take one with three barrel anchors. Today its list is rebuilt as three barrels at PlayerShots.None and level 0, and the record ends up holding None and 0 for each. Under the new code spawnPartModel creates the three entries, BuildPlayerParts sets their level to 0, and refreshBarrels with rebuild true takes the spawn branch for each and records the same values. If that branch ever does spawn something, it sets the recorded level to -1, so the tint block still runs for it.

The level 0 reset belongs in BuildPlayerParts rather than in the shared step. UpdatePlayerParts does not assign a level to new barrels, so they keep whatever GunBarrels gives them. Moving the assignment into spawnPartModel would silently set live barrels to 0 after every type change, and if the class starts at some other value, that is a visible difference in data other code reads. A short loop with a comment makes the asymmetry explicit.

One accidental difference does go away. The shared code keeps the check for a null barrel list, so a live part with a null list would no longer throw while its old barrels are being cleared. That case is almost certainly never reached, since every live part goes through this path when its type first differs from the record, but it is the one spot where the merged code is more tolerant than the old live path.

The cut-off for levels above 4 stays in the loop ahead of the comparison, with the comment that explains it. A barrel set to level 5 loses its shot in both versions, and its object is torn down only because the record still holds a shot, which the comparison notices. The comments about the 0 to 5 shot range, the outward-facing kinds and the tint index move to the surviving loop too, so that the reasons are not lost along with the duplicate.

A play-mode test should pin both policies. Setting partIndex should give an editPart whose obj has no parent, whose barrels are all None at level 0, and whose model carries the material for its level. A live part whose type changes should sit under its location with a fresh barrel list in name order; changing only its level should keep the same obj; and changing one barrel's shot should replace only that barrel's object. BuildPlayerParts and UpdatePlayerParts keep their signatures, so the partIndex setter and SetDemoFighter need no attention.

@@ -284,19 +284,50 @@
 	/// </summary>
 	static void BuildPlayerParts(int index,PlayerPart pPart,PlayerPart pPartCopy)
 	{
+		spawnPartModel(index,pPart,pPartCopy,false);
+		// Only this path puts new barrels at level 0; UpdatePlayerParts leaves them at the level
+		// a new GunBarrels starts with.
+		foreach (GunBarrels barrel in pPart.gunBarrels)
+		{
+			barrel.level = 0;
+		}
+		loadLevelMaterial(index,pPart,pPartCopy);
+		refreshBarrels(pPart,pPartCopy,true);
+	}
+	
+	/// <summary>
+	/// Resource key of a part: the lower-case first letter of the part name, the type as one
+	/// digit, "0", then the level digit. Materials use the part's level, prefabs always level 0.
+	/// </summary>
+	static string partKey(int index,int type,int level)
+	{
+		return ((PlayerParts)index).ToString().Substring(0,1).ToLower() + type.ToString("D1") + "0" + level.ToString("D1");
+	}
+	
+	/// <summary>
+	/// Replaces the part's instance with a new one for its type, records that type, and gives the
+	/// part and its copy new barrel lists of equal length with no shots. With attach the instance
+	/// goes under the part's location; without it the instance stays at the origin, unparented.
+	/// </summary>
+	static void spawnPartModel(int index,PlayerPart pPart,PlayerPart pPartCopy,bool attach)
+	{
 		pPartCopy.type = pPart.type;
 		if(pPart.obj != null)
 		{
        		UnityEngine.Object.Destroy(pPart.obj);
 			pPart.obj = null;
 		}
-		// Prefab key is the lower-case first letter of the part name, the type as one digit, then
-		// "00"; Head of type 2 gives "h200".
-		string key = ((PlayerParts)index).ToString().Substring(0,1).ToLower() + pPart.type.ToString("D1") + "00";
+		// Prefabs are keyed as level 0; Head of type 2 gives "h200".
+		string key = partKey(index,pPart.type,0);
         GameObject prefab = Resources.Load( "Player/" + key ) as GameObject;
 		pPart.obj = UnityEngine.Object.Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity) as GameObject;
+		if(attach)
+		{
+			pPart.obj.transform.parent = pPart.location.transform;
+			Util.clearTransform(pPart.obj);
+		}
 		// The prefab needs a direct child named key plus "_model"; it receives the level material
-		// below.
+		// in loadLevelMaterial.
 		pPart.model = pPart.obj.transform.FindChild(key + "_model").gameObject;
 		
 		List<GameObject> barrels = new List<GameObject>(); 
@@ -319,6 +350,8 @@
 				return x.name.CompareTo(y.name);
 			}
 		);
+		// Old barrel objects are destroyed before the list is replaced, or they would stay in
+		// the scene with nothing referring to them.
 		if(pPart.gunBarrels != null)
 		{
 			foreach (GunBarrels barrel in pPart.gunBarrels)
@@ -337,28 +370,57 @@
 		{
 			GunBarrels barrel = new GunBarrels();
 			barrel.location = gobj;
-			barrel.level = 0;
 			barrel.playerShots = PlayerShots.None;
 			pPart.gunBarrels.Add(barrel);
 			pPartCopy.gunBarrels.Add(new GunBarrels());
 		}
-		
-		
+	}
+	
+	/// <summary>
+	/// Gives the part's model the material for its type and level and records that level in
+	/// pPartCopy; Head type 2 at level 7 loads "h207".
+	/// </summary>
+	static void loadLevelMaterial(int index,PlayerPart pPart,PlayerPart pPartCopy)
+	{
 		pPartCopy.level = pPart.level;
-		// Material key appends "0" and the level digit; Head type 2 at level 7 gives "h207".
-		key = ((PlayerParts)index).ToString().Substring(0,1).ToLower() + pPart.type.ToString("D1") + "0" + pPart.level.ToString("D1");
+		string key = partKey(index,pPart.type,pPart.level);
 		Material material = Resources.Load( "Player/Materials/" + key ) as Material;
 		pPart.model.renderer.material = material;
+	}
+	
+	/// <summary>
+	/// A type change rebuilds the instance under the part's location and replaces the whole barrel
+	/// list, dropping shots on the old barrels; a level change swaps only the material; a barrel
+	/// shot change respawns that barrel; a barrel level change retints it. Each change is then
+	/// recorded in pPartCopy.
+	/// </summary>
+	static void UpdatePlayerParts(int index,PlayerPart pPart,PlayerPart pPartCopy)
+	{
+		if(pPart.type != pPartCopy.type)
+		{
+			// -1 never equals a real level, so the level block below always loads a material for
+			// the new model.
+			pPartCopy.level = -1;
+			spawnPartModel(index,pPart,pPartCopy,true);
+		}
 		
+		if(pPart.level != pPartCopy.level)
+		{
+			loadLevelMaterial(index,pPart,pPartCopy);
+		}
+		refreshBarrels(pPart,pPartCopy,false);
+	}
+	
+	/// <summary>
+	/// Makes each barrel's object match its shot and level and records both in pPartCopy. With
+	/// rebuild every barrel is respawned; without it only barrels whose shot differs from the
+	/// record are, and a level change alone just retints.
+	/// </summary>
+	static void refreshBarrels(PlayerPart pPart,PlayerPart pPartCopy,bool rebuild)
+	{
 		for(int i=0;i<pPart.gunBarrels.Count;i++)
 		{
 			GunBarrels pBarrel = pPart.gunBarrels[i];
-			// second build
-			if(pBarrel.obj != null)
-			{
-       			UnityEngine.Object.Destroy(pBarrel.obj);
-				pBarrel.obj = null;
-			}
 			
 			// Levels above 4 have no color in barrelsLevelColor, so such a barrel gets no shot and
 			// no object.
@@ -366,125 +428,10 @@
 			{
 				pBarrel.playerShots = PlayerShots.None;
 			}
-			// Only shot values 0 to 5 spawn an object; the key is "c", the shot name's lower-case
-			// first letter and "000", so Parallel gives "cp000".
-			if( ((int)pBarrel.playerShots >= 0)&&((int)pBarrel.playerShots < 6) )
-			{
-				string barrelKey = "c" + pBarrel.playerShots.ToString().Substring(0,1).ToLower() + "000";
-        		prefab = Resources.Load( "Player/" + barrelKey ) as GameObject;
-				pBarrel.obj = UnityEngine.Object.Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity) as GameObject;
-				pBarrel.obj.transform.parent = pBarrel.location.transform;
-				Util.clearTransform(pBarrel.obj);
-				// These shot kinds are turned to face away from the part's origin.
-				if( (pBarrel.playerShots == PlayerShots.Wide)||(pBarrel.playerShots == PlayerShots.Chase)||(pBarrel.playerShots == PlayerShots.Special) )
-				{
-					wideTransform(pPart.obj,pBarrel.obj);
-				}
-			}
-			else
-			{
-				pBarrel.playerShots = PlayerShots.None;
-				pBarrel.obj = null;
-			}
 			
-			pPartCopy.gunBarrels[i].playerShots = pBarrel.playerShots;
-			
-			pPartCopy.gunBarrels[i].level = pBarrel.level;
-			if(pBarrel.obj != null)
-			{
-				// Tint and the GunBarrel script both follow the barrel level, which indexes
-				// barrelsLevelColor.
-				pBarrel.obj.renderer.material.color = barrelsLevelColor[pPartCopy.gunBarrels[i].level];
-				GunBarrel barrelScript = pBarrel.obj.GetComponent<GunBarrel>();
-				barrelScript.level = pBarrel.level;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// A type change rebuilds the instance under the part's location and replaces the whole barrel
-	/// list, dropping shots on the old barrels; a level change swaps only the material; a barrel
-	/// shot change respawns that barrel; a barrel level change retints it. Each change is then
-	/// recorded in pPartCopy.
-	/// </summary>
-	static void UpdatePlayerParts(int index,PlayerPart pPart,PlayerPart pPartCopy)
-	{
-		if(pPart.type != pPartCopy.type)
-		{
-			pPartCopy.type = pPart.type;
-			// -1 never equals a real level, so the level block below always loads a material for
-			// the new model.
-			pPartCopy.level = -1;
-			// first build
-			if(pPart.obj != null)
-			{
-       			UnityEngine.Object.Destroy(pPart.obj);
-				pPart.obj = null;
-			}
-			string key = ((PlayerParts)index).ToString().Substring(0,1).ToLower() + pPart.type.ToString("D1") + "00";
-        	GameObject prefab = Resources.Load( "Player/" + key ) as GameObject;
-			pPart.obj = UnityEngine.Object.Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity) as GameObject;
-			pPart.obj.transform.parent = pPart.location.transform;
-			Util.clearTransform(pPart.obj);
-			pPart.model = pPart.obj.transform.FindChild(key + "_model").gameObject;
-			
-			List<GameObject> barrels = new List<GameObject>(); 
-			
-			pPartCopy.gunBarrels = null;
-			foreach (Transform tr in pPart.obj.transform)
-			{
-				string trName = tr.gameObject.name;
-				if(trName.Substring(1,3).CompareTo("_c0") == 0)
-				{
-					barrels.Add(tr.gameObject);
-				}
-			}
-			barrels.Sort(
-				delegate(GameObject x,GameObject y){ 
-					return x.name.CompareTo(y.name);
-				}
-			);
-			// Old barrel objects are destroyed before the list is replaced, or they would stay in
-			// the scene with nothing referring to them.
-			foreach (GunBarrels barrel in pPart.gunBarrels)
-			{
-				if(barrel.obj != null)
-				{
-       				UnityEngine.Object.Destroy(barrel.obj);
-					barrel.obj = null;
-				}
-			}
-			pPart.gunBarrels = new List<GunBarrels>();
-			pPartCopy.gunBarrels = new List<GunBarrels>();
-			foreach (GameObject gobj in barrels)
-			{
-				GunBarrels barrel = new GunBarrels();
-				barrel.location = gobj;
-				barrel.playerShots = PlayerShots.None;
-				pPart.gunBarrels.Add(barrel);
-				pPartCopy.gunBarrels.Add(new GunBarrels());
-			}
-		}
-		
-		if(pPart.level != pPartCopy.level)
-		{
-			pPartCopy.level = pPart.level;
-			string key = ((PlayerParts)index).ToString().Substring(0,1).ToLower() + pPart.type.ToString("D1") + "0" + pPart.level.ToString("D1");
-			Material material = Resources.Load( "Player/Materials/" + key ) as Material;
-			pPart.model.renderer.material = material;
-		}
-		for(int i=0;i<pPart.gunBarrels.Count;i++)
-		{
-			GunBarrels pBarrel = pPart.gunBarrels[i];
-			
-			if( (pBarrel.level >= 0)&&(pBarrel.level > 4) )
-			{
-				pBarrel.playerShots = PlayerShots.None;
-			}
-			
-			// A barrel emptied by the level check above is only torn down if the copy still
-			// records a shot for it.
-			if(pBarrel.playerShots != pPartCopy.gunBarrels[i].playerShots)
+			// Without rebuild, a barrel emptied by the level check above is only torn down if the
+			// copy still records a shot for it.
+			if( rebuild||(pBarrel.playerShots != pPartCopy.gunBarrels[i].playerShots) )
 			{
 				// second build
 				if(pBarrel.obj != null)
@@ -492,6 +439,8 @@
        				UnityEngine.Object.Destroy(pBarrel.obj);
 					pBarrel.obj = null;
 				}
+				// Only shot values 0 to 5 spawn an object; the key is "c", the shot name's
+				// lower-case first letter and "000", so Parallel gives "cp000".
 				if( ((int)pBarrel.playerShots >= 0)&&((int)pBarrel.playerShots < 6) )
 				{
 					string key = "c" + pBarrel.playerShots.ToString().Substring(0,1).ToLower() + "000";
@@ -499,6 +448,7 @@
 					pBarrel.obj = UnityEngine.Object.Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity) as GameObject;
 					pBarrel.obj.transform.parent = pBarrel.location.transform;
 					Util.clearTransform(pBarrel.obj);
+					// These shot kinds are turned to face away from the part's origin.
 					if( (pBarrel.playerShots == PlayerShots.Wide)||(pBarrel.playerShots == PlayerShots.Chase)||(pBarrel.playerShots == PlayerShots.Special) )
 					{
 						wideTransform(pPart.obj,pBarrel.obj);
@@ -523,6 +473,8 @@
 				pPartCopy.gunBarrels[i].level = pBarrel.level;
 				if(pBarrel.obj != null)
 				{
+					// Tint and the GunBarrel script both follow the barrel level, which indexes
+					// barrelsLevelColor.
 					pBarrel.obj.renderer.material.color = barrelsLevelColor[pBarrel.level];
 					GunBarrel barrelScript = pBarrel.obj.GetComponent<GunBarrel>();
 					barrelScript.level = pBarrel.level;
